A query view can tell listeners that it changed, yet switching its assigned-to or managed-by group filters happens silently: neither the two "my selected groups" flags nor the two group lists announce a new value. Anything bound to the view can go on showing the old filter. Each assignment to one of these four properties should raise a change notification under that property's name. Stored view data must keep its shape.

AssignedToMySelectedGroups, AssignedToGroups, ManagedByMySelectedGroups and ManagedByGroups are plain auto-properties today. Assigning one stores the value and does nothing else, so an object subscribed to the view's PropertyChanged never learns that the group filter is different. That matters because the view is a bindable object: ViewItem derives from this base and raises its own notification for "IsVisible", and RenvadexQuery exposes a view through a View property that notifies when the whole view is swapped. A swap is announced, but a change of group filter inside the same view is not.

Two assignments show it. With a handler attached, setting AssignedToMySelectedGroups from false to true currently leaves the property at true and the handler uncalled. Setting ManagedByGroups to an array holding "Network" is equally quiet. With the new setters, the first calls the handler once with the property name "AssignedToMySelectedGroups", and reading the flag inside the handler already gives true, because the field is written before the notification. The second calls it once with "ManagedByGroups", and the handler sees the new array.

I give each property a private backing field and call the existing RaisePropertyChanged from the setter. Having callers raise the event after they assign would be weaker, since every caller would have to remember it, and the method is meant for the view itself. I treat the flag and the list on each side as a unit: a listener that heard about the flag but not the list would still show half of the filter. Submitters, Assignees and Managers stay auto-properties; they select people rather than groups, and I keep this change to the group filters.

I raise on every assignment, including one that repeats the current value. Comparing first would be cheap for the flags, but for the arrays it would only compare references, so a new array with identical content would notify anyway; one simple rule for all four is easier to rely on. The cost is an occasional redundant event. Replacing an element inside an array that is already assigned remains silent, because no setter runs. A listener that reacts to any property name will now run more often, so existing subscribers still have to be checked for that; those that filter by name are probably unaffected.

Serialization needs care, as all four are data members. The DataMember attribute stays on the properties, whose names and types do not change, and the new fields carry no attribute, so the contract keeps the same members. Reading a stored view goes through the setters, normally before anyone can subscribe, so no listener should be disturbed. A test should attach a handler, assign each of the four properties, and check both the reported name and the value visible inside the handler. A round trip through the data-contract serializer should also confirm that the four values survive.

@@ -46,16 +46,45 @@
         public int TimeLimitedStatusLenght { get; set; }
         [DataMember]
         public object[] Submitters { get; set; }
+        // The flag and the group list form one filter, so each of them announces its changes.
+        bool _assignedToMySelectedGroups;
         [DataMember]
-        public bool AssignedToMySelectedGroups { get; set; }
+        public bool AssignedToMySelectedGroups {
+            get { return _assignedToMySelectedGroups; }
+            set {
+                _assignedToMySelectedGroups = value;
+                RaisePropertyChanged("AssignedToMySelectedGroups");
+            }
+        }
+        string[] _assignedToGroups;
         [DataMember]
-        public string[] AssignedToGroups { get; set; }
+        public string[] AssignedToGroups {
+            get { return _assignedToGroups; }
+            set {
+                _assignedToGroups = value;
+                RaisePropertyChanged("AssignedToGroups");
+            }
+        }
         [DataMember]
         public object[] Assignees { get; set; }
+        bool _managedByMySelectedGroups;
         [DataMember]
-        public bool ManagedByMySelectedGroups { get; set; }
+        public bool ManagedByMySelectedGroups {
+            get { return _managedByMySelectedGroups; }
+            set {
+                _managedByMySelectedGroups = value;
+                RaisePropertyChanged("ManagedByMySelectedGroups");
+            }
+        }
+        string[] _managedByGroups;
         [DataMember]
-        public string[] ManagedByGroups { get; set; }
+        public string[] ManagedByGroups {
+            get { return _managedByGroups; }
+            set {
+                _managedByGroups = value;
+                RaisePropertyChanged("ManagedByGroups");
+            }
+        }
         [DataMember]
         public object[] Managers { get; set; }
         [DataMember]
